Discovery only recognises cameras whose text contains one fixed model prefix, "DC-". The same cameras can be sold with other model names, and those devices can then never pass our discovery check unless the plugin itself is changed and rebuilt.

Code that holds the plugin instance should be able to register further model prefixes and to see which ones are accepted. Added prefixes should be matched literally and without regard to case, and a blank prefix should be refused. With nothing registered, discovery must behave exactly as it does today, and the legacy discovery patterns must not change.

The two patterns that decide which devices belong to this plugin are finderRegex and responseRegex. Both are built from the literal "DC-" with IgnoreCase, so they match that text anywhere in the input. Nothing in their declarations takes a value from outside, and both fields are private. The accepted model prefix is therefore fixed when the plugin is compiled.

The consequence is easy to see with a model called "VX-200". The present pattern "DC-" finds nothing in that text, so the verificator probably rejects the device, although the rest of the plugin might serve it without trouble. A model called "dc-1200" does match, because case is ignored. What is missing is a way to add "VX-" next to "DC-" without touching the plugin source.

I want this to be additive. The built-in prefix moves into a constant, DefaultModelPrefix, and a private list called modelPrefixes starts with that single entry. A public method, AddDiscoveryModelPrefix, appends to the list and rebuilds both regexes. A read-only property, DiscoveryModelPrefixes, returns the current entries as a new array, so a caller can inspect the set but cannot alter it by writing into the result. Because the built-in entry is never removed, registering a prefix can only widen what discovery accepts.

I considered letting callers pass a complete Regex, since the verificators already take Regex objects. That would be more flexible, but it would also let a caller drop "DC-" by accident, and it would put the choice of IgnoreCase in the caller's hands. A constructor parameter is another possibility, but the host probably creates plugins through the parameterless constructor, so an argument there might never be supplied. An instance method works on an object that the host has already created, and it keeps the setting separate for each plugin instance, just as the regex fields are separate today.

The prefixes have to be treated as plain text. CreatePrefixRegex runs each one through Regex.Escape and joins the results with "|". For the default list this gives the pattern "DC-", the same as now, because Regex.Escape does not escape a hyphen. After "VX-" is registered the pattern becomes "DC-|VX-", which matches both "VX-200" and "dc-1200". If someone registers "TC.", the second alternative is "TC\.", so "TC.100" matches while "TC-100" does not. I use no parentheses, so the pattern gains no capture groups that a verificator could trip over.

A blank prefix is the one input that does real harm. An empty string would add an empty alternative, and an empty alternative matches every text, so every device that answers would look like one of ours. A single space is nearly as bad, because it matches any text that contains a space. For that reason AddDiscoveryModelPrefix throws an ArgumentException for null, empty or whitespace-only values before it changes anything. A prefix that is already known, compared without regard to case, is ignored. Registering "dc-" therefore leaves the list and both regexes as they were.

Timing needs a clear rule. A discovery kit is given whichever Regex objects the fields hold when CreateDiscoveryKit runs, and a Regex is immutable. A kit built before a call to AddDiscoveryModelPrefix therefore keeps its narrower patterns, and only a kit built afterwards accepts the new prefix. I state this in the comments on the method and on CreateDiscoveryKit. If the host caches a kit, the prefixes must be registered before it asks for that kit, and how the host behaves here still has to be checked. I add no locking, so registration belongs in the setup phase and not in the middle of a running discovery.

The legacy pair, legacyFinderRegex and legacyResponseRegex, stays on its own "DC-" literals. Those fields are readonly and separate from the main pair, and widening them would change the patterns of a path that nobody asks to extend. The comment above the main fields currently says that both match the literal DC- and that every kit shares the same two objects. Both statements stop being true once a prefix is registered, so that comment has to be rewritten. The class summary gets a short mention of the added prefixes as well.

finderRegex and responseRegex remain two fields even though they are always rebuilt with the same pattern. The verificator takes them as separate arguments, and keeping them apart leaves room for them to differ later. The cost is one additional Regex construction per registered prefix, which does not matter for a call made a few times at startup.

A test should first pin down the default: a new plugin reports exactly one prefix, "DC-". After "VX-" is registered, the property should return "DC-" and then "VX-", and writing into the returned array should not affect the next read. Registering "vx-" afterwards should leave two entries. Null, "" and " " should each throw an ArgumentException and leave the list unchanged. The matching itself is best checked through a kit created after registration, with "VX-200" and "dc-1200" accepted and an unrelated name such as "QR-5" refused.

@@ -5,6 +5,7 @@
 /// GUID. The static constructor fills DeviceModelNames before any instance exists, and Initialize
 /// relies on that for its model-name lookup. The host later calls the two factories:
 /// CreateDiscoveryKit pairs finders with regex verificators built on the instance's regex fields,
+/// which cover the built-in model prefix and any added through AddDiscoveryModelPrefix,
 /// and the camera-service lambda maps each stream type to the channel class that serves it.
 /// </summary>
 public class DeviceTypePlugin : Gardalor.IPlugin {
@@ -13,6 +14,10 @@
     /// Packet size passed to the G.711 μ-law output codec that Initialize registers.
     /// </summary>
     private const int SoundPacketSize = 800;
+    /// <summary>
+    /// Model prefix that discovery always accepts; AddDiscoveryModelPrefix adds further ones.
+    /// </summary>
+    private const string DefaultModelPrefix = "DC-";
     public static Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor PtzPortDescriptor;
     /// <summary>
     /// Given to the host in Initialize as the main type's only DeviceAlternativeGuids entry.
@@ -44,6 +49,32 @@
         get {
             return "Macroscop";
         }
+    }
+    /// <summary>
+    /// Model prefixes that discovery accepts, the built-in one first. Each read returns a new
+    /// array, so writing to it does not change what discovery accepts.
+    /// </summary>
+    public string[] DiscoveryModelPrefixes {
+        get {
+            return modelPrefixes.ToArray();
+        }
+    }
+    /// <summary>
+    /// Makes discovery accept one more model prefix, taken literally and ignoring case. A prefix
+    /// that is already known is ignored. Call it during setup: discovery kits that were created
+    /// earlier keep their patterns.
+    /// </summary>
+    public void AddDiscoveryModelPrefix(string prefix) {
+        // An empty alternative would match every text, and so accept every device found.
+        if (prefix == null || prefix.Trim().Length == 0) {
+            throw new System.ArgumentException("The model prefix must not be blank.", "prefix");
+        }
+        if (modelPrefixes.Exists(known => string.Equals(known, prefix, System.StringComparison.OrdinalIgnoreCase))) {
+            return;
+        }
+        modelPrefixes.Add(prefix);
+        finderRegex = CreatePrefixRegex(modelPrefixes);
+        responseRegex = CreatePrefixRegex(modelPrefixes);
     }
     public void Initialize(Gardalor.IPluginHost host) {
         // Flag set that is cast to DevType_Capabilities below; change it only with reference to
@@ -171,12 +202,13 @@
         }
     }
     /// <summary>
-    /// Finder and response patterns for the verificators; both match the literal DC- anywhere in
-    /// the text, ignoring case. They are instance fields, so every kit this plugin's
-    /// CreateDiscoveryKit builds shares these two Regex objects.
-    /// </summary>
-    private System.Text.RegularExpressions.Regex finderRegex = new System.Text.RegularExpressions.Regex("DC-", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-    private System.Text.RegularExpressions.Regex responseRegex = new System.Text.RegularExpressions.Regex("DC-", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    /// Accepted model prefixes, and the finder and response patterns for the verificators. Both
+    /// patterns match any of the prefixes anywhere in the text, ignoring case.
+    /// AddDiscoveryModelPrefix replaces both Regex objects; until then all kits share them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> modelPrefixes = new System.Collections.Generic.List<string> { DefaultModelPrefix };
+    private System.Text.RegularExpressions.Regex finderRegex = CreatePrefixRegex(new System.Collections.Generic.List<string> { DefaultModelPrefix });
+    private System.Text.RegularExpressions.Regex responseRegex = CreatePrefixRegex(new System.Collections.Generic.List<string> { DefaultModelPrefix });
     private readonly System.Text.RegularExpressions.Regex legacyFinderRegex = new System.Text.RegularExpressions.Regex("DC-", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     private readonly System.Text.RegularExpressions.Regex legacyResponseRegex = new System.Text.RegularExpressions.Regex("DC-", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     public DeviceTypePlugin() {
@@ -184,7 +216,8 @@
     /// <summary>
     /// The host calls this through GetDiscoveryKit. The ONVIF and IGMP finders each get a
     /// verificator over the same two patterns. They differ only in the flag: ContainsBurst for
-    /// ONVIF, DefaultNormal for IGMP.
+    /// ONVIF, DefaultNormal for IGMP. A kit keeps the patterns that are current when it is
+    /// created, so a prefix added later reaches only later kits.
     /// </summary>
     private Gardalor.IpDevices.Discovery.DiscoveryKit CreateDiscoveryKit() {
         var discoveryKit = new Gardalor.IpDevices.Discovery.DiscoveryKit();
@@ -194,6 +227,13 @@
         discoveryKit.AuthInformation = new System.Net.NetworkCredential("admin", "");
         return discoveryKit;
     }
+    /// <summary>
+    /// Builds a pattern that matches any of the given prefixes as literal text, ignoring case.
+    /// </summary>
+    private static System.Text.RegularExpressions.Regex CreatePrefixRegex(System.Collections.Generic.List<string> prefixes) {
+        var patterns = prefixes.ConvertAll(prefix => System.Text.RegularExpressions.Regex.Escape(prefix));
+        return new System.Text.RegularExpressions.Regex(string.Join("|", patterns.ToArray()), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    }
     private Gardalor.IpDevices.Discovery.DiscoveryKit CreateLegacyDiscoveryKit() {
         var discoveryKit = new Gardalor.IpDevices.Discovery.DiscoveryKit();
         discoveryKit.AddTools(new OnvifDeviceFinder(), new RegexVerificator(legacyFinderRegex, legacyResponseRegex, Basic.Device.Discovery.Verificators.RegularExpression.RegexVerificationFlags.DefaultNormal));
